Models here announce every property change on its own, straight away. When one operation changes several related properties, listeners hear about the first while the rest are still old, and a property that depends on several others is announced repeatedly. Off the dispatcher's thread, each announcement is also queued separately.

A model should be able to group a run of changes, so that nothing is announced until the group ends and each changed property is then announced once, in the order first reported. Groups may nest. Models that do not group changes must behave exactly as today.

Notify does one thing per call. If there is a dispatcher and the caller is on another thread, it queues a repeat of itself through InvokeAsync and returns. Otherwise it raises this class's own PropertyChanged and then calls base.Notify, which the comment describes as the event bindings listen to. It has no notion of several calls belonging together, so every name is raised or queued at the moment it is reported.

That is a poor fit for models whose properties overlap. ColorM, for instance, announces A, R, G, B, ColorWpf, ColorSys and ColorDwg through separate Notify calls. Whenever an operation moves more than one of a set like that, a listener reacting to the first name can read its neighbours before they have been updated, and the combined values are probably announced more often than anyone needs.

Take a model that reports R, ColorWpf, G, ColorWpf in that order on the dispatcher's thread. At present both events fire four times, and the first ColorWpf goes out before G has been reported. From a background thread the same four calls become four separate InvokeAsync operations, and other dispatcher work can run between them. With the four calls inside a group, nothing is raised until the group closes, and then R, ColorWpf and G go out once each. From the background thread, those three travel in a single queued operation.

I want the group to be a scope object used with a using statement, returned by a protected DeferNotify. Paired begin and end methods would also work, but a model that throws between them would stay silent for good, whereas disposal at the end of a using block runs on the exception path too. It is protected because Notify is protected: which changes belong together is the model's own knowledge, and outside code has no business silencing it.

A simpler route would be a Notify taking several names. That would cut the dispatcher traffic, but it does nothing when the individual calls sit inside property setters, because each setter still announces immediately. Holding names back inside Notify itself covers existing setters without touching them, so a derived model only has to wrap the code that assigns its properties.

The hold check goes ahead of the thread check. If it came afterwards, a background group would queue every name first and only then find out whether it should be held, by which time the group might already be over. Checking first means a name reported from any thread while a group is open joins that group. An ordinary off-thread call still queues Notify as it does now, and if a group happens to be open when that queued call runs, the name is held there, which I consider right.

Notify can be called from more than one thread, so the depth and the pending names need a lock. I hold it only while counting or copying names, never while raising events. Handlers are foreign code: they may read properties, call Notify again or open a group of their own, and running them under a lock invites a deadlock. On the outermost close I therefore take a copy of the names, clear the list, leave the lock, and only then raise or queue.

Releasing the held names must not go back through Notify. It is virtual, so an override that calls down to this implementation has already run once when the name was reported; sending the name through again would run it a second time. I move the two raising statements into a private RaiseNotify, which Notify uses for the immediate case and the release uses for each held name. Own event first, base second stays the order for every name. The queued call in the existing off-thread branch remains a call to Notify, so overrides see exactly what they see now when no group is open.

Nesting is a plain counter. An inner group that closes only lowers the depth; the outermost one releases everything. Each scope must count once however often it is disposed, or a second Dispose could end somebody else's outer group early. The scope therefore swaps its owner reference for null with Interlocked.Exchange and does nothing when it finds null. An empty group raises nothing at all.

Names are compared as they are and kept in first-reported order. An empty name, which by convention means that everything changed, is just another entry: I would rather announce a few redundant names than decide on behalf of listeners that the others can be dropped. The pending list will be a handful of property names, so a List with Contains is enough and keeps the order for free. If a handler throws during release, the names after it are not raised, much as an exception from one Notify call today stops the calls that follow it.

The group covers the whole model and not just the thread that opened it. A long background group therefore also holds names reported on the dispatcher's thread until it closes, so groups ought to stay short. Once a batch has been released and queued it is not held again, even if another group opens before the dispatcher gets to it. For callers that never open a group, the only extra step is a brief lock that finds a depth of zero; the immediate path and the queued path are otherwise the same, so AppTestM, ColorM and SurfaceFromDisRegM need no change.

Tests should use a small derived model that records names from both events. They should pin that the four-call example yields R, ColorWpf, G only after the scope closes, that an inner close raises nothing, that disposing an inner scope twice leaves the outer group intact, and that an exception inside the using block still releases the names. Another should open the group on a background thread and check that the handlers run on the dispatcher's thread. Finally, an ungrouped Notify should still raise each event immediately, once per call, including for repeated names.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using System.Diagnostics;
@@ -23,6 +25,11 @@
         private bool disposed;
         private SafeHandle handle;
 
+        // deferDepth and deferredNames are only touched while holding deferLock
+        private readonly object deferLock = new object();
+        private readonly List<string> deferredNames = new List<string>();
+        private int deferDepth;
+
         public event PropertyChangedEventHandler PropertyChanged
         {
             add { propertyChangedEvent += value; }
@@ -43,15 +50,88 @@
         /// When called off the dispatcher's thread, the events are raised through the dispatcher;
         /// otherwise they are raised directly: this class's own and the base's, which is the
         /// INotifyPropertyChanged event that bindings listen to.
+        /// While a scope from DeferNotify is open, the name is held until the outermost scope ends.
         /// </summary>
         protected virtual void Notify([CallerMemberName] string propertyName = "")
         {
+            if (HoldNotify(propertyName))
+            {
+                return;
+            }
+
             if (dispatcher != null && !dispatcher.CheckAccess())
             {
                 dispatcher.InvokeAsync(() => Notify(propertyName));
                 return;
             }
 
+            RaiseNotify(propertyName);
+        }
+
+        /// <summary>
+        /// Groups the notifications of this model until the returned scope is disposed. Each name
+        /// reported meanwhile, from any thread, is then raised once, in the order first reported.
+        /// Scopes may nest; only the end of the outermost one raises the events.
+        /// </summary>
+        protected IDisposable DeferNotify()
+        {
+            lock (deferLock)
+            {
+                deferDepth++;
+            }
+
+            return new NotifyScope(this);
+        }
+
+        /// <summary>
+        /// Records the name when a scope is open. Returns false when it should be raised now.
+        /// </summary>
+        private bool HoldNotify(string propertyName)
+        {
+            lock (deferLock)
+            {
+                if (deferDepth == 0)
+                {
+                    return false;
+                }
+
+                if (!deferredNames.Contains(propertyName))
+                {
+                    deferredNames.Add(propertyName);
+                }
+
+                return true;
+            }
+        }
+
+        private void EndDeferNotify()
+        {
+            string[] names;
+            lock (deferLock)
+            {
+                deferDepth--;
+                if (deferDepth > 0 || deferredNames.Count == 0)
+                {
+                    return;
+                }
+
+                names = deferredNames.ToArray();
+                deferredNames.Clear();
+            }
+
+            // Raised outside the lock, and not through Notify, whose overrides have already run
+            Action raise = () => Array.ForEach(names, RaiseNotify);
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                dispatcher.InvokeAsync(raise);
+                return;
+            }
+
+            raise();
+        }
+
+        private void RaiseNotify(string propertyName)
+        {
             this.propertyChangedEvent?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             base.Notify(propertyName);
         }
@@ -125,5 +205,23 @@
                 act();
             }
         }
+
+        /// <summary>
+        /// Ends one level of deferral when disposed; disposing it again has no effect.
+        /// </summary>
+        private sealed class NotifyScope : IDisposable
+        {
+            private BaseM owner;
+
+            public NotifyScope(BaseM owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref owner, null)?.EndDeferNotify();
+            }
+        }
     }
 }
